Clicks are not always credited to the item the user pointed at. After a first click on an item found by hit test, a quick second press on a different item is still treated as a press on the first one, so the wrong item is notified or the click is lost. Also, pressing an item, dragging away and releasing elsewhere still counts as a click. Each press should go to the item at its own point, and a release off that item or its region should notify nobody. An item set beforehand should still apply until reset, with only its region judging the release.

I start with what a press does today. OnLeftMouseButtonDown runs Client.HitTest only when _CurrentControllerItem is null, and it stores the result in that same field. The field therefore has two meanings: an item handed in through SetCurrentControllerItem, and an item that a press happened to find. Nothing distinguishes them afterwards.

That matters because a completed first click does not clear the field. OnLeftMouseButtonUp notifies, starts the timer and moves to Clicked. Only Reset sets _CurrentControllerItem back to null, and Reset does not run on that path. Until the timer tick resets the state, every press finds a non-null field and skips the hit test, wherever the pointer is.

Take two items without regions, A covering y from 0 to 19 and B covering y from 20 to 39, with a 4x4 double-click size. The user clicks at (10,10) and quickly presses at (10,30). Under the present lines the item is still A. If A is double-clickable it matches itself, but the vertical offset of 20 is not below 4, so the state becomes PotentialClick and the release calls ItemClicked for A with the point (10,30). If A is not double-clickable, the plain single-click branch gives the same result. B hears nothing.

If A also implements IClickableRegion, the outcome differs but is no better. Its IsClickRegion presumably refuses (10,30), so the press ends in Reset, and the release then finds Ready and resets again. The second click disappears, and only a third one reaches B. Anyone clicking quickly down a list would run into one of these two results.

The second fault is on the release side. OnLeftMouseButtonUp looks at the state and never at where the pointer is. A press at (10,10) on A followed by a release at (300,300) still sends ItemClicked for A, with (300,300) as its point. Users expect to back out of a press by dragging off the target, and here they cannot.

For the first fault, the simplest idea is to clear _CurrentControllerItem once the first click completes. I reject it because it would also discard an item the owner set on purpose, and that item holds today until the next reset. Keeping the hit-tested item in a local variable separates the two meanings cleanly. The field then holds only what was set from outside, and a press without such an item always asks the client about its own point.

With this, the second press at (10,30) gets B from the hit test. B does not match the first clicked item A, so the press is a first click of its own: _ClickedItem and _ClickRegion come from B, and the release notifies B. Double clicks still work when the hit test returns a fresh object for the same item, because the comparison goes through Matches and not through reference equality. I keep the strict distance comparison exactly as it is, so a press at (13,12) after one at (10,10) still qualifies with a 4x4 size, and one at (14,10) does not.

For the release, I consider a distance threshold like the one used for double clicks. It would be wrong for wide items, where a hand moving a few pixels inside the item still means a click. The better question is whether the pointer is still on what was pressed. When the press was hit-tested, the release is hit-tested too, and the result has to match _ClickedItem. Then the pressed region, if there is one, has to accept the release point. This covers a clickable part inside a larger item: leaving that part cancels the click even though the item under the pointer is the same. In the earlier example, the hit test at (300,300) presumably finds nothing, so the release only resets.

An item set beforehand needs care. Its owner may have chosen something that Client.HitTest would never return, so testing it at the release could cancel legitimate clicks. I record at press time whether the item came from a hit test, and only then test again. A set item without a region therefore accepts a release anywhere, as it does now. Recording this at the press also protects against an owner calling SetCurrentControllerItem between press and release, since the decision concerns the press already made.

The control key is a smaller trap. IsClickRegion takes the key state, and a region may accept a point only while control is held. If the user lets go of the key just before the button, testing the region with the release state could refuse a pointer that never moved. So the state from the press is remembered and used for the region test, while ItemClicked and ItemDoubleClicked keep receiving the key state at the release, as they do today.

Some consequences are worth accepting knowingly. If handling the first click scrolls or rearranges the items, the second press may find another item under a still pointer, and it becomes a single click there instead of a double click on the first. That follows from crediting the press to what is actually under it. Also, when a second press on a matching item is too far away to be a double click, it now takes its own item and region instead of keeping the earlier ones. For a real double click, the item and region of the first click are still the ones notified. A release that fails on the second press resets everything, so neither a click nor a double click goes out.

ReportClick goes through the same two handlers, so it changes with them. Press and release share one point, so the release check normally passes whenever the press did. What differs is a second call at another position within the double-click time: it now clicks whatever lies there, and this also applies when shift is held and the call only acts in Clicked. Its comment promises a double click for any two quick calls, which is already too broad given the distance check, so I want it to say what is required.

On structure, the press handler nests five conditions deep, with three separate paths into Reset. Adding the new rules there would make it hard to follow. I prefer one question for whether a press is acceptable, one for whether it completes a double click, one for whether the release is still on target, and two small methods that do the notifying. The null check on _ClickedItem and the IItemClickHandler test stay in front of the calls, and the region still hears before the client. The cost is one more Client.HitTest for each hit-tested release and for each quick second press; it is probably cheap, but whether any client gives it side effects still has to be checked, and the same goes for IsClickRegion.

Tests should use a fake client with two items and pin the points down one by one. Clicking A and then quickly B notifies each once; clicking A twice at nearby points gives one click and one double click, even when the hit test returns new matching objects. A release off the item, or off its region within the same item, notifies nobody and leaves the state Ready. A set item without a region still accepts a distant release and holds for the second press. A region that depends on control accepts a release after the key goes up, and the handler then sees the key as not held.

@@ -2,8 +2,9 @@
  * Turns left-button presses and releases into single and double clicks on items, using a
  * four-state machine and a WinForms timer set to the system double-click time. A press picks the
  * item (either set beforehand or found by hit test), checks that it and its region accept the
- * click, and moves to PotentialClick or PotentialDoubleClick. The release sends click or
- * double-click calls to the region and the client, then either starts the timer or resets. The
+ * click, and moves to PotentialClick or PotentialDoubleClick. A release still on the pressed item
+ * sends click or double-click calls to the region and the client, then either starts the timer or
+ * resets. A release off the item or its region sends nothing and resets. The
  * timer tick resets the state, so the second press must come before it fires. A message-forwarding
  * native window and a form base with default members follow.
  */
@@ -18,8 +19,10 @@
 	protected enum ItemClickControllerState
 	{
 		Ready,
+		// A first press was accepted and waits for its release on the same item.
 		PotentialClick,
 		Clicked,
+		// A second press was accepted and waits for its release on the same item.
 		PotentialDoubleClick
 	}
 
@@ -28,12 +31,24 @@
 	/// </summary>
 	protected ItemClickControllerState ClickState;
 	/// <summary>
-	/// When this is null at a press, the item is found by Client.HitTest instead.
+	/// The item set from outside, which holds for every press until the next reset. When this is
+	/// null at a press, the item is found by Client.HitTest instead. An item found that way is not
+	/// kept here, so the following press is tested again at its own point.
 	/// </summary>
 	private IElementInteraction _CurrentControllerItem = null;
 	private IClickableRegion _ClickRegion = null;
 	private IElementInteraction _ClickedItem = null;
 	private System.Drawing.Point _ClickPos;
+	/// <summary>
+	/// True when the item of the latest press came from Client.HitTest. Only then is the release
+	/// hit-tested as well.
+	/// </summary>
+	private bool _PressedByHitTest = false;
+	/// <summary>
+	/// The control key at the latest press. The region is asked about the release point with this
+	/// value, so letting go of the key before the button does not cancel the click.
+	/// </summary>
+	private bool _PressedWithCtrl = false;
 	private Timer _DoubleClickTimer = new Timer();
 
 	public ItemClickTracker(IControllerClient controller)
@@ -42,6 +57,11 @@
 		_DoubleClickTimer.Tick += new System.EventHandler(DoubleClickTimerTickEH);
 	}
 
+	/// <summary>
+	/// Sets the item for the coming presses in place of a hit test, until the next reset. The
+	/// release of such a press is not hit-tested either, so only the region of the item, if it has
+	/// one, can turn the release down.
+	/// </summary>
 	public override void SetCurrentControllerItem(IElementInteraction controllerItem)
 	{
 		_CurrentControllerItem = controllerItem;
@@ -52,14 +72,17 @@
 		_ClickRegion = null;
 		_CurrentControllerItem = null;
 		_ClickedItem = null;
+		_PressedByHitTest = false;
+		_PressedWithCtrl = false;
 		StopDoubleClickTimer();
 		SetState(ItemClickControllerState.Ready);
 	}
 
 	/// <summary>
 	/// Feeds a press and release at one point through the normal handlers, so two calls within the
-	/// double-click time give a double click. With shift held it acts only while a first click
-	/// waits in the Clicked state.
+	/// double-click time give a double click if they are close together on the same double-clickable
+	/// item. A second call on another item is a click of its own on that item. With shift held it
+	/// acts only while a first click waits in the Clicked state.
 	/// </summary>
 	public virtual	void ReportClick(System.Drawing.Point position, bool holdShift)
 	{
@@ -76,128 +99,175 @@
 
 	protected override bool OnLeftMouseButtonDown(ref ControllerMouseEvent e)
 	{
-		if (_CurrentControllerItem == null)
-			_CurrentControllerItem = Client.HitTest(e.Point);
-
 		bool holdCtrl = ((Control.ModifierKeys & Keys.Control) != 0);
 
-		if (_CurrentControllerItem != null)
-		{
-			IClickableRegion region = _CurrentControllerItem as IClickableRegion;
-
-			if (_CurrentControllerItem.IsClickable)
-			{
-				if (region == null || region.IsClickRegion(e.Point, holdCtrl, Client))
-				{
-					// A double click needs a double-clickable item, a pending first click that the
-					// timer has not yet reset, and the same item as that first click.
-					if (_CurrentControllerItem.IsDoubleClickable &&
-						IsLeftButtonDown() == ItemClickControllerState.Clicked &&
-						_CurrentControllerItem.Matches(_ClickedItem))
-					{
-						// Do DOUBLE click
-						System.Drawing.Size doubleClickSize = SystemInformation.DoubleClickSize;
-
-						System.Drawing.Point testPoint = e.Point;
-
-						// Both offsets must be strictly smaller than the system size. With a 4x4
-						// size and a first press at (10,10), a press at (13,12) qualifies, but one
-						// at (14,10) falls back to a single click.
-						if (Math.Abs(testPoint.X - _ClickPos.X) < doubleClickSize.Width &&
-							Math.Abs(e.Point.Y - _ClickPos.Y) < doubleClickSize.Height)
-						{
-							SetState(ItemClickControllerState.PotentialDoubleClick);
-
-							StopDoubleClickTimer();
-						}
-						else
-						{
-							StopDoubleClickTimer();
-							SetState(ItemClickControllerState.PotentialClick);
-						}
-					}
-					else
-					{
-						// Do single click.
-						StopDoubleClickTimer();
-						_ClickRegion = region;
-						_ClickedItem = _CurrentControllerItem;
-
-						SetState(ItemClickControllerState.PotentialClick);
-					}
-
-					// Updated in both branches, so the next comparison is made against the latest
-					// press.
-					_ClickPos = e.Point;
-				}
-				else
-				{
-					Reset();
-				}
-			}
-			else
-			{
-				Reset();
-			}
-		}
-		else
+		// An item found here stays local. Kept in the field, it would also claim the next press,
+		// wherever that one lands.
+		bool byHitTest = (_CurrentControllerItem == null);
+		IElementInteraction item = byHitTest ? Client.HitTest(e.Point) : _CurrentControllerItem;
+
+		if (!IsPressAccepted(item, e.Point, holdCtrl))
 		{
 			// No item, a non-clickable item or a press outside its region clears any pending
 			// click.
 			Reset();
-		}
+			return (false);
+		}
+
+		bool isSecondPress = IsSecondPress(item, e.Point);
+
+		StopDoubleClickTimer();
+
+		if (isSecondPress)
+		{
+			// The item and region of the first click stay and receive the double click.
+			SetState(ItemClickControllerState.PotentialDoubleClick);
+		}
+		else
+		{
+			// Any other press starts a single click on its own item.
+			_ClickRegion = item as IClickableRegion;
+			_ClickedItem = item;
+
+			SetState(ItemClickControllerState.PotentialClick);
+		}
+
+		// Updated for both kinds of press, so the next comparison is made against the latest
+		// press.
+		_ClickPos = e.Point;
+		_PressedByHitTest = byHitTest;
+		_PressedWithCtrl = holdCtrl;
 
 		return (false);
 	}
 
+	/// <summary>
+	/// True when there is an item, it is clickable, and its region, if it has one, takes the point.
+	/// </summary>
+	private bool IsPressAccepted(IElementInteraction item, System.Drawing.Point point, bool holdCtrl)
+	{
+		if (item == null || !item.IsClickable)
+			return false;
+
+		IClickableRegion region = item as IClickableRegion;
+
+		return (region == null || region.IsClickRegion(point, holdCtrl, Client));
+	}
+
+	/// <summary>
+	/// True when a press on the item at the point completes a double click.
+	/// </summary>
+	private bool IsSecondPress(IElementInteraction item, System.Drawing.Point point)
+	{
+		// A double click needs a double-clickable item, a pending first click that the timer has
+		// not yet reset, and the same item as that first click.
+		if (!item.IsDoubleClickable ||
+			IsLeftButtonDown() != ItemClickControllerState.Clicked ||
+			!item.Matches(_ClickedItem))
+		{
+			return false;
+		}
+
+		System.Drawing.Size doubleClickSize = SystemInformation.DoubleClickSize;
+
+		// Both offsets must be strictly smaller than the system size. With a 4x4 size and a first
+		// press at (10,10), a press at (13,12) qualifies, but one at (14,10) falls back to a
+		// single click.
+		return (Math.Abs(point.X - _ClickPos.X) < doubleClickSize.Width &&
+			Math.Abs(point.Y - _ClickPos.Y) < doubleClickSize.Height);
+	}
+
 	protected override void OnLeftMouseButtonUp(ref ControllerMouseEvent e)
 	{
 		bool holdCtrl = ((Control.ModifierKeys & Keys.Control) != 0);
+
+		bool endsClick = (IsLeftButtonDown() == ItemClickControllerState.PotentialClick);
+		bool endsDoubleClick = (IsLeftButtonDown() == ItemClickControllerState.PotentialDoubleClick);
+
+		// Without an accepted press, or with the pointer dragged off what was pressed, nobody is
+		// notified and nothing stays pending.
+		if ((!endsClick && !endsDoubleClick) || !IsReleaseOnPressedItem(e.Point))
+		{
+			Reset();
+			return;
+		}
 
 		// A completed first click notifies the region and the client, then waits in Clicked for a
 		// second press until the timer fires.
-		if (IsLeftButtonDown() == ItemClickControllerState.PotentialClick)
-		{
-			if (_ClickedItem != null)
-			{
-				if (_ClickRegion != null)
-				{
-					_ClickRegion.ItemClicked(e.Point, holdCtrl, Client);
-				}
-
-				if (Client is IItemClickHandler)
-				{
-					// The handler returned by GetResizeClient is called only when Client
-					// implements IItemClickHandler.
-					this.GetResizeClient().ItemClicked(_ClickedItem, e.Point, holdCtrl);
-				}
-			}
+		if (endsClick)
+		{
+			NotifyClicked(e.Point, holdCtrl);
 
 			StartDoubleClickTimer();
 
 			SetState(ItemClickControllerState.Clicked);
 		}
-		else if (IsLeftButtonDown() == ItemClickControllerState.PotentialDoubleClick)
-		{
-			if (_ClickedItem != null)
-			{
-				if (_ClickRegion != null)
-				{
-					_ClickRegion.ItemDoubleClicked(e.Point, holdCtrl, Client);
-				}
-
-				if (Client is IItemClickHandler)
-				{
-					this.GetResizeClient().ItemDoubleClicked(_ClickedItem, e.Point, holdCtrl);
-				}
-			}
+		else
+		{
+			NotifyDoubleClicked(e.Point, holdCtrl);
 
 			// After a double click the state returns to Ready, so a third press starts a new
 			// single click.
 			Reset();
 		}
-		else
-			Reset();
+	}
+
+	/// <summary>
+	/// True when the release point still lies on the pressed item and inside its region. An item
+	/// that was set beforehand is not hit-tested, because Client.HitTest may never return it.
+	/// </summary>
+	private bool IsReleaseOnPressedItem(System.Drawing.Point point)
+	{
+		if (_PressedByHitTest)
+		{
+			IElementInteraction item = Client.HitTest(point);
+
+			if (item == null || !item.Matches(_ClickedItem))
+				return false;
+		}
+
+		return (_ClickRegion == null ||
+			_ClickRegion.IsClickRegion(point, _PressedWithCtrl, Client));
+	}
+
+	/// <summary>
+	/// Tells the region first and then the client about a single click.
+	/// </summary>
+	private void NotifyClicked(System.Drawing.Point point, bool holdCtrl)
+	{
+		if (_ClickedItem == null)
+			return;
+
+		if (_ClickRegion != null)
+		{
+			_ClickRegion.ItemClicked(point, holdCtrl, Client);
+		}
+
+		if (Client is IItemClickHandler)
+		{
+			// The handler returned by GetResizeClient is called only when Client implements
+			// IItemClickHandler.
+			this.GetResizeClient().ItemClicked(_ClickedItem, point, holdCtrl);
+		}
+	}
+
+	/// <summary>
+	/// Tells the region first and then the client about a double click.
+	/// </summary>
+	private void NotifyDoubleClicked(System.Drawing.Point point, bool holdCtrl)
+	{
+		if (_ClickedItem == null)
+			return;
+
+		if (_ClickRegion != null)
+		{
+			_ClickRegion.ItemDoubleClicked(point, holdCtrl, Client);
+		}
+
+		if (Client is IItemClickHandler)
+		{
+			this.GetResizeClient().ItemDoubleClicked(_ClickedItem, point, holdCtrl);
+		}
 	}
 
 	protected virtual void StartDoubleClickTimer()
